When the task server fails, its log gives little to work with. A failure while configuration loads, while hosted services start or hours into a run produces the same fixed message. Uncaught exceptions are recorded only as text, and exceptions from abandoned tasks are not recorded here at all. The entry point also logs nothing of its own about a normal start or stop.

The log should say how far the process had got when something failed, keep the exception itself, and record start, stop and basic process details. Failure entries may be reworded, but must stay errors and failures must still end the process.

The catch block in Main wraps three quite different things: setting the execution context, creating the host, and running it until shutdown. Whatever goes wrong in any of them is logged as "Error in TaskServer Program.cs" together with the exception. The stack trace helps, but the message itself says nothing, and someone scanning or filtering log entries cannot tell a server that never came up from one that fell over after a long run. That is the main gap I want to close.

The second weakness is the handler for uncaught exceptions. It calls ToString on the exception object and passes the result as the log message. The catch block a little earlier hands the exception over as an object, so the same failure arrives at the logger in two shapes. With only text, a sink has no exception type or inner exception to store separately, and nothing says whether the runtime is about to end the process. The event arguments already offer that as IsTerminating.

For the failure location I keep one static string, _lastStep, that names the step most recently begun. I considered splitting Main into several try blocks with a message each, but that would repeat the log-and-rethrow logic and still could not see inside the host builder, where configuration, logging and service registration happen in callbacks. A shared field can be set from those callbacks and read from the global handlers too. It is volatile because the lifetime callbacks and the exception handlers may run on threads other than the one executing Main.

The wording matters here. I do not know for certain when the configuration and logging helpers invoke their callbacks; they may do so at once or only during Build. The message therefore says "last step begun", which is true in both cases, and does not claim that the exception came from that step. If Build defers the callbacks, the value moves from building the host to the finer step as each callback is entered. If a helper runs its callback at once, building the host simply comes after it.

Take a hosted service that throws from its start method. Under the present lines the entry reads "Error in TaskServer Program.cs" plus the exception. Under the new lines Main has already set the step to "starting the host", and the started notification has not fired, so the entry reads "TaskServer failed; last step begun: starting the host" with the same exception. If the host has started and RunAsync throws later, before any stop is requested, the step is "running the host" instead.

For the uncaught case, suppose a plain thread throws an InvalidOperationException while the server runs. Today the log gets the exception text as a message and no exception object. With the change the exception itself is passed on, and the message names "running the host" and gives the terminating flag as True. If the event ever carries something that is not an Exception, or null, a separate branch still logs its text form, so that case keeps an entry as it does now.

Failures that abandoned tasks swallow are a different path: they reach neither the catch block nor the uncaught handler. I subscribe to TaskScheduler.UnobservedTaskException and log the aggregate exception. I deliberately do not call SetObserved, because this is about seeing the problem and not about altering how the runtime treats it. The event is raised only once the faulted task has been collected, so the step in that entry tells when the problem was reported, which can be later than when it happened. The message says "reported" for that reason.

For the normal lifecycle I use the host's own IHostApplicationLifetime. The tempting alternative is a log call after RunAsync returns, but RunAsync disposes the host before it returns, and the configured sinks may be gone by then. The stopped notification comes at the end of the stop sequence and before that disposal, so it is the safer place for the final entry. The same callbacks move the step forward to running, stopping and closing, which keeps the failure messages accurate without further bookkeeping.

The opening entry is written once the host has been built, because logging is configured as part of building it and an earlier entry could miss the configured sinks. It carries the assembly version, whether the process runs as a Windows service or a console process, the process id, the environment name and the content root. The mode uses the same WindowsServiceHelpers check that decides on the console sink, so the entry also explains why console output is present or absent. None of these values comes from the connection strings, and I keep it that way.

The stopwatch starts after the build, so the started entry measures how long the host takes to start, not the whole process launch. The stopping and stopped entries print the elapsed time from that same point, and the difference between them shows how long shutdown takes. An orderly shutdown then leaves a stopped entry, and a log that ends without one points to a process that was killed or crashed.

Some behaviour has to remain as it is. The catch block still rethrows, so a failure in Main still ends the process with the exception and also reaches the uncaught handler, giving two entries as today; both now carry the step. The level stays Error, so filters on severity keep matching. Anything that searches for the old fixed message would need adjusting, and I should check whether some monitoring does. The host may write generic lifetime messages of its own, but those lack the version and the timings.

A test of this would pin down the step rather than the exact timings. A host with a service that throws on start should give an error entry naming "starting the host" and still propagate the exception. A host that starts and is then asked to stop should give starting, started, stopping and stopped entries in that order. For the uncaught handler, the useful check is that the logged entry holds the exception object itself.

@@ -31,6 +31,10 @@
 
 internal sealed class Program
 {
+    // Names the step most recently begun, so that failures can be logged with how far the process
+    // got. Volatile because host callbacks and the global handlers may run on other threads.
+    private static volatile string _lastStep = "setting up global defaults";
+
     private static async Task Main(string[] args)
     {
         // register global defaults before the host is built
@@ -39,15 +43,20 @@
         // Run host
         try
         {
+            _lastStep = "setting the execution context";
             MonitoringBoardRunner.SetCurrentExecutionContext();
 
             var app = CreateHost(args);
 
+            LogLifecycle(app);
+
+            _lastStep = "starting the host";
             await app.RunAsync();
         }
         catch (Exception ex)
         {
-            ElrivioLogger.Get(typeof(Program)).LogError(ex, "Error in TaskServer Program.cs");
+            ElrivioLogger.Get(typeof(Program)).LogError(
+                ex, "TaskServer failed; last step begun: {LastStep}", _lastStep);
             // Startup and run failures are logged and then rethrown, so the process still ends
             // with the exception.
             throw;
@@ -63,6 +72,8 @@
             // configuration
             .UseElrivioAppConfiguration(options =>
             {
+                _lastStep = "loading the application configuration";
+
                 options.Builder.AddDefaultJsonFiles();
 
                 // Connection strings in the loaded configuration are handled through this
@@ -72,6 +83,8 @@
             // setup logging 
             .UseElrivioLogging(logging =>
             {
+                _lastStep = "configuring logging";
+
                 logging.RegisterSinkFactory<DatabaseLogSinkFactory>();
                 logging.RegisterModule<DevExpressLoggingModule>();
                 logging.LoadFromAppSettings();
@@ -86,6 +99,8 @@
         // setup services
         builder.ConfigureServices((context, services) =>
         {
+            _lastStep = "registering services";
+
             services.AddElrivioQuartz(o =>
             {
                 // disable Quartz logging using ILogger interfaces
@@ -98,7 +113,44 @@
         });
 
         // setup Host builder and provides Services
+        _lastStep = "building the host";
         return builder.Build();
+    }
+
+    // Logs the process details once and then each lifetime change of the host. The final entry is
+    // written from ApplicationStopped, because RunAsync disposes the host before it returns.
+    private static void LogLifecycle(IHost app)
+    {
+        var logger = ElrivioLogger.Get(typeof(Program));
+        var hostEnvironment = app.Services.GetRequiredService<IHostEnvironment>();
+        var lifetime = app.Services.GetRequiredService<IHostApplicationLifetime>();
+        var uptime = Stopwatch.StartNew();
+
+        logger.LogInformation(
+            "TaskServer {Version} starting as {Mode}, process {ProcessId}, environment {EnvironmentName}, content root {ContentRoot}",
+            typeof(Program).Assembly.GetName().Version,
+            WindowsServiceHelpers.IsWindowsService() ? "Windows service" : "console process",
+            Environment.ProcessId,
+            hostEnvironment.EnvironmentName,
+            hostEnvironment.ContentRootPath);
+
+        lifetime.ApplicationStarted.Register(() =>
+        {
+            _lastStep = "running the host";
+            logger.LogInformation("TaskServer started in {ElapsedMilliseconds} ms", uptime.ElapsedMilliseconds);
+        });
+
+        lifetime.ApplicationStopping.Register(() =>
+        {
+            _lastStep = "stopping the host";
+            logger.LogInformation("TaskServer stopping after {Uptime}", uptime.Elapsed);
+        });
+
+        lifetime.ApplicationStopped.Register(() =>
+        {
+            _lastStep = "closing the host";
+            logger.LogInformation("TaskServer stopped after {Uptime}", uptime.Elapsed);
+        });
     }
 
     private static void SetupDefaults()
@@ -107,9 +159,33 @@
         AppDomain.CurrentDomain.UnhandledException +=
             (sender, e) =>
             {
-                // Logs only the exception text; the handler cannot keep the process alive, and a
-                // null ExceptionObject logs null.
-                ElrivioLogger.Get(typeof(Program)).LogError(e.ExceptionObject?.ToString());
+                // The handler cannot keep the process alive. An ExceptionObject that is null or
+                // not an Exception is logged as text.
+                if (e.ExceptionObject is Exception ex)
+                {
+                    ElrivioLogger.Get(typeof(Program)).LogError(
+                        ex,
+                        "Unhandled exception; last step begun: {LastStep}, terminating: {IsTerminating}",
+                        _lastStep,
+                        e.IsTerminating);
+                }
+                else
+                {
+                    ElrivioLogger.Get(typeof(Program)).LogError(
+                        "Unhandled error {ExceptionObject}; last step begun: {LastStep}, terminating: {IsTerminating}",
+                        e.ExceptionObject?.ToString(),
+                        _lastStep,
+                        e.IsTerminating);
+                }
+            };
+
+        // Raised only when a faulted task is collected, so the step tells when the exception was
+        // reported, not when it was thrown. It is logged but not marked as observed.
+        TaskScheduler.UnobservedTaskException +=
+            (sender, e) =>
+            {
+                ElrivioLogger.Get(typeof(Program)).LogError(
+                    e.Exception, "Unobserved task exception reported; last step begun: {LastStep}", _lastStep);
             };
 
         // Assigns the open generic SimpleValueManager type; GetGenericTypeDefinition returns that
